The two range setting contracts, for double and for long, expose an optional step and optional bounds, but nothing says how they work together. Any view that offers up/down buttons or wheel input has to do the arithmetic itself, dealing with missing steps, missing bounds and, for long, overflow.

Let callers move a range setting by a signed number of steps through a single shared call, named StepValue, for both kinds. The result must stay within whichever bounds exist, nothing should happen without a step, and the caller should learn whether the value changed. Existing implementations must keep compiling untouched.

The range contracts are pure data today. The double one offers Max, Min and Step as nullable doubles next to the inherited Value, and the long one does the same with nullable longs. Neither contains any behaviour that relates Step to Value, so the meaning of a step is left to whoever consumes the setting. That is the gap: the contract carries all the inputs for a spin operation and no operation.

What each consumer has to get right is small but easy to get wrong. Step may be null, in which case there is nothing to move by. Either bound may be null, in which case that side is open. A value sitting one partial step below Max should land on Max and not beyond it. If every view writes this separately, two views on the same setting can disagree about the last click.

The obvious place for the operation would be a new member on each interface. I don't want that, because every class that implements a range setting would stop compiling until it gained the member, and the implementations probably live in other projects. A default interface body would avoid the breakage, but it depends on the language version and the target runtime, which I would have to check first, and it is awkward to call through a class-typed reference. An extension method has neither problem and needs nothing beyond what the interface already exposes.

I also considered a shared generic base for the two range interfaces, so that one method could serve both. Moving Min, Max and Step up to a base would break any explicit interface implementation of those members, and generic arithmetic over double and long is not something I can rely on here. Two short static classes, each next to the contract it serves, are plainer. The method name is the same in both, so a caller writes the same thing for either kind of setting.

The signature takes a signed int count, so one method covers up, down and larger jumps such as a page key. It returns a bool that says whether Value was assigned a different number. That lets a view ignore an input that has no effect, and it means the setter is not called at all when the setting already sits at its bound, so no needless change is pushed into the device behind it.

For the double case, take Value 0.95, Step 0.1, Max 1 and one step up. With the contract as it stands, a consumer that simply adds Step gets about 1.05, which is past the bound. With StepValue the sum is still about 1.05, the comparison with Max holds, the value becomes 1 and the call returns true. A second call computes 1.1, is pulled back to 1, finds that equal to the current value and returns false without assigning. When Max is null the lifted comparison is false, so an open side needs no special branch.

The long case has a trap that the double one lacks. With Value 9223372036854775805, Step 5 and no Max, ordinary unchecked long addition wraps round to -9223372036854775806, and if Min were set, clamping afterwards would send the setting to the bottom of its range. I compute in decimal instead. The largest product of an int and a long is roughly 2e28, below decimal's limit of about 7.9e28, so product and sum are both exact. Missing bounds fall back to the limits of long, which makes the cast back safe, and the example ends at 9223372036854775807.

A few edge cases follow from clamping the result and not the input. A value that already lies outside its bounds is brought back by the next call, even when the count is zero, provided a step exists; I find that preferable to letting it drift further out. If Min is greater than Max, Max wins because it is applied last. For double I compare with Equals, so a NaN value counts as unchanged and is not written back over and over. Repeated fractional steps still gather ordinary floating point error, and I do not round, because the contract states no precision to round to.

Nothing existing changes its result. The properties keep their types and order, and the lists of ISettingOverrideVM and ISettingExVM that the camera settings view model exposes do not involve the range contracts at all. The Step properties deserve a short comment that ties them to the new call, and the file's opening comment should mention that it now holds some behaviour as well as contracts.

Tests should use a small fake for each interface and pin down these points: a null step returns false and never touches the setter; a plain step up and a plain step down move by the right amount; a partial step lands exactly on Min or Max and returns true; a further step at the bound returns false; null bounds leave that side open; and long values near both ends of the type stop at the limit and do not wrap.

@@ -2,7 +2,8 @@
  * A family of setting view model contracts built on ISettingVM, which holds a name. They add
  * editing metadata, typed values, double and long ranges with optional bounds and a step, actions,
  * an override flag, arrays and read-only value lists. An implementation combines the interfaces it
- * needs.
+ * needs. Extension methods beside the two range contracts move a value by its step within its
+ * bounds.
  */
 using ReactiveUI;
 using System.ComponentModel;
@@ -46,7 +47,36 @@
         double? Max { get; }
         double? Min { get; }
         ICommand ResetToDefaultValueCommand { get; }
+        /// <summary>
+        /// The distance StepValue moves Value for one step.
+        /// </summary>
         double? Step { get; }
+    }
+
+    public static class SettingValueDoubleRangeExtensions
+    {
+        /// <summary>
+        /// Moves Value by the given number of steps, down if negative, and keeps the result within
+        /// the bounds that are set. Returns false if there is no step or the value stays the same.
+        /// </summary>
+        public static bool StepValue(this ISettingValueDoubleRangeVM setting, int steps)
+        {
+            double? step = setting.Step;
+            if (step == null)
+                return false;
+
+            double next = setting.Value + steps * step.Value;
+            // A comparison with a null bound is false, so a missing bound does not limit.
+            if (next < setting.Min)
+                next = setting.Min.Value;
+            if (next > setting.Max)
+                next = setting.Max.Value;
+
+            if (next.Equals(setting.Value))
+                return false;
+            setting.Value = next;
+            return true;
+        }
     }
 
     public interface ISettingValueLongRangeVM : ISettingValueVM<long>
@@ -55,7 +85,37 @@
         long? Max { get; }
         long? Min { get; }
         ICommand ResetToDefaultValueCommand { get; }
+        /// <summary>
+        /// The distance StepValue moves Value for one step.
+        /// </summary>
         long? Step { get; }
+    }
+
+    public static class SettingValueLongRangeExtensions
+    {
+        /// <summary>
+        /// Works like the double version; without a bound the value stops at the limit of long.
+        /// </summary>
+        public static bool StepValue(this ISettingValueLongRangeVM setting, int steps)
+        {
+            long? step = setting.Step;
+            if (step == null)
+                return false;
+
+            // decimal holds the product and the sum exactly, so nothing can wrap around.
+            decimal min = setting.Min ?? long.MinValue;
+            decimal max = setting.Max ?? long.MaxValue;
+            decimal next = setting.Value + (decimal)steps * step.Value;
+            if (next < min)
+                next = min;
+            if (next > max)
+                next = max;
+
+            if (next == setting.Value)
+                return false;
+            setting.Value = (long)next;
+            return true;
+        }
     }
 
     /// <summary>
